Every ordinary fish that dies sends exactly five coins to the killer's seat, whatever it paid. A tiny catch and a huge one look the same apart from the number on the label, so big wins feel flat. Designers should be able to set, per fish prefab in the inspector, how many coins a death sends, whether larger payouts send more, and a ceiling so that a huge payout cannot flood the screen. No coin should be cut off because the fish is destroyed first. Prefabs that nobody touches must keep sending five coins.

The coin part of the death sequence is a loop with a literal bound: it runs while i is below 5 and instantiates pv.coin once per pass. Nothing about the fish or its payout feeds into that bound. The payout is known at this point, since deathFish is the data the death is performed with, but the coins ignore it. A death paying 10 and a death paying 50000 both give five coins, and changing that for a single prefab means changing code for all of them.

What is needed is a count decided per death from values a designer can tune. I want three of them as private serialized fields beside the other inspector data: a base count of 5, a payout step that earns one extra coin, and a ceiling. The step starts at 0, which means the bonus is off. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up 5, 0 and 20 and behave as they do today.

I considered tying the count to fishType or targetType, as other choices in a death depend on type. That would put a table of visual tuning into code and would still give the same show for two very different payouts of the same fish. The payout is what the player sees rising on screen, so it is the right thing to scale with. A plain configurable count without the payout step would be smaller, but it would not solve the flat feeling of a big win.

With the step left at 0, a payout of 2000 gives five coins under the present loop and five under the new one. With the step at 1000, the same payout gives 5 plus 2, so seven coins, where the present loop still gives five. A payout of 999 stays at five, because the fraction is dropped when the total is cast to an int. A payout of 50000 works out at 55, which the default ceiling brings down to 20.

The arithmetic belongs in a small method of its own, GetCoinCount, so the loop only swaps its literal for a local. I take the payout as a double: any of the usual numeric types converts to it implicitly, and the comparison with the ceiling happens before the cast, so a very large payout cannot overflow the int. A payout of zero or below earns no bonus and does not reduce the base. If someone sets the base to zero or a negative number with no bonus, the loop simply does not run and no coins appear.

The ceiling needs a limit of its own because of timing. Coins start 0.1 s apart and each is gone 0.6 s after it starts, while the fish is destroyed after five seconds. Forty coins finish at 3.9 plus 0.6, which is 4.5 s, so that still fits. Limiting the ceiling to the range 0 to 40 in the inspector keeps every allowed setting inside the existing lifetime. The alternative is to stretch the fish's lifetime to suit the coins, but that alters more of the death sequence for counts nobody is likely to want. The default of 20 ends at 2.5 s.

A higher ceiling also means more objects created in one frame, since the loop instantiates every coin straight away. Several rich fish dying together would multiply that, which is another reason for a modest default. The header comment speaks of five coins as a fixed fact, so it has to say that five is only the default.

A test should pin down the untouched case first: five coins for a small and for a very large payout. With a step of 1000 it should then check 999, 1000 and 2000 for five, six and seven coins, and 50000 for the ceiling. A ceiling below the base is worth one more case, because the ceiling wins there: a base of 5 with a ceiling of 3 gives three coins.

@@ -2,8 +2,9 @@
  * Drives one fish: the hit flash, a fast exit, and a death sequence, reporting to its
  * GroupBehavior and to the Fish_GameAreaBehavior. Death chooses the outcome by targetType. Drill,
  * laser and bomb kills upgrade the killer's gun and destroy the fish at once. Every other type
- * plays a death animation, counts up a payout label, fades out, sends five coins to the killer's
- * seat, and is destroyed after five seconds. StoreDeathInfo and SpecialDie split a death into
+ * plays a death animation, counts up a payout label, fades out, sends coins to the killer's seat
+ * (five by default; the inspector can change the count and let it grow with the payout), and is
+ * destroyed after five seconds. StoreDeathInfo and SpecialDie split a death into
  * recording now and performing later. For special types of 7 and up, the matching effect object is
  * found at index specialType - 7, and type 9 is skipped.
  */
@@ -45,6 +46,25 @@
         Fish_GameAreaBehavior gameArea;
 
         public GameObject[] specialEffectObj;
+
+        /// <summary>
+        /// Coins sent to the killer's seat on death, before any bonus for the payout.
+        /// </summary>
+        [SerializeField]
+        private int baseCoinCount = 5;
+        /// <summary>
+        /// One extra coin is sent for each full multiple of this payout. Zero or less turns the
+        /// bonus off.
+        /// </summary>
+        [SerializeField]
+        private int payoutPerExtraCoin = 0;
+        /// <summary>
+        /// Upper limit for the coins of one death, bonus included. Coins start 0.1 s apart and are
+        /// gone 0.6 s after they start, so 40 coins end at 4.5 s, before the fish is destroyed.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 40)]
+        private int maxCoinCount = 20;
 
         /// <summary>
         /// Set by StoreDeathInfo so that SpecialDie can replay Death with the same killer and
@@ -295,7 +315,8 @@
                 });
 
                 // 金幣往上飄後飛向玩家
-                for (int i = 0; i < 5; i++) {
+                int coinCount = GetCoinCount(deathFish.payout);
+                for (int i = 0; i < coinCount; i++) {
                     GameObject tempCoin = GameObject.Instantiate(pv.coin);
                     // The coin is still unparented here, so its local position equals the fish's
                     // world position. Assigning parent afterwards keeps that world position.
@@ -324,6 +345,28 @@
             }
 		}
 
+        /// <summary>
+        /// Works out how many coins a death sends: the base count plus the payout bonus, held to
+        /// maxCoinCount.
+        /// </summary>
+        /// <param name="payout">Payout of the dead fish.</param>
+        int GetCoinCount(double payout)
+        {
+            double count = baseCoinCount;
+            if (payoutPerExtraCoin > 0 && payout > 0)
+            {
+                count += payout / payoutPerExtraCoin;
+            }
+
+            // Compared before the cast, so a huge payout cannot overflow the int.
+            if (count > maxCoinCount)
+            {
+                return maxCoinCount;
+            }
+            // The cast drops the fraction, so only full multiples earn a coin.
+            return (int)count;
+        }
+
 		/// <summary>
 		/// 只是本機的表演
 		/// </summary>
